Both Generate overloads in DokHtml finish their output with the same steps, wrapping a fragment in a full page and inlining styl.css, but each carries its own copy, and only one copy explains the rules. A correction to the page skeleton or the stylesheet handling can easily reach one overload and miss the other. Keep those rules in one place, with the output and exceptions of both overloads unchanged.

Once the transform has written its text, each overload does the same two things to result. If the text has no closing body tag, it is formatted into a complete page whose head links styl.css. If the text then mentions styl.css, the embedded stylesheet is read and inserted as a style element in front of the closing head tag. The two copies agree today apart from a space after an if, but the long page literal stands in both, and the comments about case sensitivity and the need for a closing head tag sit only beside the first.

That matters because the preview code in adPodgladDokumentu calls both overloads: one with a document id, the other with an XmlDocument on an instance built from nothing but a transform. If someone changes the title or a meta tag in one copy, previews start to differ depending on which route produced them, and nothing in the compiler would point that out. So I want one private method, DopracujHtml, that owns both steps and the comments explaining them, with each overload calling it right after sw.ToString().

I considered having the XmlDocument overload do all the work and the id overload delegate to it, but its own summary says that the character stripping and the alternative stylesheet are not applied there, so the two differ before the transform and only the tail is truly common. I also considered a method that returns the finished string. I prefer a ref parameter here: result is an out parameter that is assigned step by step, and passing it by ref keeps those assignments happening at the same moments, even when inserting the stylesheet throws. C# allows this because result already has a value when the call is made. The method stays an instance method, since it calls GetEmbeddedResourceString the way the present code does.

Take a transform that yields <p>x</p>. Now, either overload finds no closing body tag, wraps the text, sees styl.css in the wrapper's link and inserts the style element before the closing head tag. With the shared method the same checks run in the same order and give the same page. Take <html><body>styl.css</body></html> instead: it is not wrapped, it mentions the stylesheet, and it has no closing head tag, so IndexOf gives -1 and Insert throws ArgumentOutOfRangeException. That remains so; deciding on a gentler outcome is a separate question, though it would then need an answer in only one spot.

A test should feed equivalent input through both overloads and expect identical text, once for a bare fragment and once for a full page that links styl.css. A third case, a full page that never mentions styl.css, should come back exactly as the transform wrote it. Uppercase </BODY> deserves a case too, because the check is case-sensitive and such output is still wrapped.

@@ -200,20 +200,7 @@
             xr.Close();
             
             result = sw.ToString();
-            // The check is case-sensitive, so </BODY> alone still triggers wrapping. The wrapper
-            // links styl.css, so wrapped output always gets the CSS inlined next: a transform
-            // yielding <p>x</p> ends as a full page with a style element.
-            if (!result.Contains(BODY_END))
-            {
-                result = string.Format("<html><head><meta http-equiv=\"Content-Language\" content=\"pl\"/><meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\"/><title>Podgląd</title><link rel=\"stylesheet\" type=\"text/css\" href=\"styl.css\"/></head><body>{0}</body></html>", result);
-            }
-            if (result.Contains(CSS_INSERT))
-            {
-                String s = GetEmbeddedResourceString(CSS_INSERT);
-                // Output that mentions styl.css must also contain </head>, or IndexOf returns -1
-                // and Insert throws.
-                result = result.Insert(result.IndexOf(HEADER_END), string.Format(SCRIPT_FMT, s));
-            }
+            DopracujHtml(ref result);
 
 
             return true;
@@ -233,16 +220,29 @@
             xr.Close();
 
             result = sw.ToString();
-            if(!result.Contains(BODY_END))
+            DopracujHtml(ref result);
+            return true;
+        }
+        /// <summary>
+        /// Final step of both Generate overloads: wraps a fragment in a complete page and inlines
+        /// the stylesheet when the text mentions it.
+        /// </summary>
+        private void DopracujHtml(ref String result)
+        {
+            // The check is case-sensitive, so </BODY> alone still triggers wrapping. The wrapper
+            // links styl.css, so wrapped output always gets the CSS inlined next: a transform
+            // yielding <p>x</p> ends as a full page with a style element.
+            if (!result.Contains(BODY_END))
             {
                 result = string.Format("<html><head><meta http-equiv=\"Content-Language\" content=\"pl\"/><meta http-equiv=\"Content-Type\" content=\"text/html; charset=UTF-8\"/><title>Podgląd</title><link rel=\"stylesheet\" type=\"text/css\" href=\"styl.css\"/></head><body>{0}</body></html>", result);
             }
             if (result.Contains(CSS_INSERT))
             {
                 String s = GetEmbeddedResourceString(CSS_INSERT);
+                // Output that mentions styl.css must also contain </head>, or IndexOf returns -1
+                // and Insert throws.
                 result = result.Insert(result.IndexOf(HEADER_END), string.Format(SCRIPT_FMT, s));
             }
-            return true;
         }
     }
 }
